In these row classes, the first column of each table (the row's own key) and, where there is one, the last column (the parent key) are exposed only as ItemGuid and ParentGuid. Every other column is exposed under its table column code, such as QD05002502. So code or reports that work from column codes cannot reach those key columns by the same names they use everywhere else.

For each table whose key columns are renamed, the key columns should also be readable and writable under their column codes. The existing ItemGuid and ParentGuid names must keep working unchanged, and both names must always refer to the same value.

Each class here describes one row of a QD0500xx table. The ordinary columns are plain auto-properties named after their column codes. The first column of Qd050025Item, Qd050027Item through Qd050031Item and Qd050033Item is renamed to ItemGuid. In all of these except Qd050033Item, the last column is renamed to ParentGuid. These renamed properties feed the GetGuid and GetPGuid overrides. Only the doc comments still record that ItemGuid is QD05002501, or that ParentGuid is QD05002512, and so on.

The mismatch already shows in how the program uses these rows. The comparison code checks tb.ParentGuid but has to write the literal "QD05002512" into its message by hand, while the neighbouring checks use property and code pairs that match, like QD05002504. Code that builds or reads rows column by column must also special-case the key columns instead of addressing them by the same scheme as the rest. The cause is simply that the key columns have no property with their column-code name.

I don't want to rename ItemGuid or ParentGuid back to column codes. Other code reads item.ItemGuid and tb.ParentGuid, and the GetGuid and GetPGuid overrides rely on them. Renaming would break those lines. Instead, each affected class gets extra properties named after the key column codes. These aliases have no storage of their own. The getter returns ItemGuid or ParentGuid, and the setter writes through to it. With one backing value, the two names can never drift apart, and GetGuid and GetPGuid keep seeing whatever was set under either name.

The coverage follows the existing overrides exactly. Qd050025Item and Qd050028Item get QD05002501/QD05002512 and QD05002801/QD05002812. Qd050027Item gets QD05002701/QD05002707. Qd050029Item, Qd050030Item and Qd050031Item get their 01 and 08 codes. Qd050033Item has only GetGuid and no parent column, so it gets only QD05003301. Qd050026Item, Qd050032Item, Qd050034Item and Qd050035Item rename nothing, so they stay as they are. I'll place the aliases at the end of each class, after the last declared property. I'll write them in the file's one-line block-bodied style, with a summary comment naming both the code and the property they share. There are no blank lines between them, matching the other properties.

Here is an example. Take a Qd050025Item with ItemGuid = "A" and ParentGuid = "B". Today, asking for the property QD05002501, either in code or by reflection on the name, finds nothing, so the key column cannot be reached by its code. With the aliases, QD05002501 returns "A" and QD05002512 returns "B". Assigning QD05002512 = "C" makes ParentGuid "C", and GetPGuid then returns "C". In the other direction, setting ItemGuid = "X" on a Qd050033Item makes QD05003301 read "X".

The main risk is anything that walks all public properties of these classes. That could be a reflective serializer or a generic comparer, which would now see each key value twice. The rows are probably filled by hand, element by element, since the parsing code assigns item.QD05002502 = element1.Value and similar. I still need to check that no reflective path enumerates these types, because a duplicate column there would change what gets written out. Nothing in the lines that use these classes needs to change. All existing property names, their types and the override behaviour stay the same.

Null needs no special handling. If ItemGuid is null, the alias returns null, and assigning null through the alias sets ItemGuid to null, exactly as a direct assignment would.

A test should pin down the two-way link for every class that gets aliases. Setting the alias must be visible through the original property and through GetGuid or GetPGuid where those are reachable. Setting the original property must be visible through the alias. A second check can confirm that Qd050033Item exposes QD05003301 but has no parent alias. It can also confirm that the four untouched classes gain no new members.

@@ -57,6 +57,14 @@
         /// QD05002512
         /// </summary>
         public string ParentGuid { get; set; }
+        /// <summary>
+        /// QD05002501，与 ItemGuid 为同一列
+        /// </summary>
+        public string QD05002501 { get { return ItemGuid; } set { ItemGuid = value; } }
+        /// <summary>
+        /// QD05002512，与 ParentGuid 为同一列
+        /// </summary>
+        public string QD05002512 { get { return ParentGuid; } set { ParentGuid = value; } }
     }
 
     /// <summary>
@@ -119,6 +127,14 @@
         /// QD05002707
         /// </summary>
         public string ParentGuid { get; set; }
+        /// <summary>
+        /// QD05002701，与 ItemGuid 为同一列
+        /// </summary>
+        public string QD05002701 { get { return ItemGuid; } set { ItemGuid = value; } }
+        /// <summary>
+        /// QD05002707，与 ParentGuid 为同一列
+        /// </summary>
+        public string QD05002707 { get { return ParentGuid; } set { ParentGuid = value; } }
     }
 
     /// <summary>
@@ -178,6 +194,14 @@
         /// QD05002812
         /// </summary>
         public string ParentGuid { get; set; }
+        /// <summary>
+        /// QD05002801，与 ItemGuid 为同一列
+        /// </summary>
+        public string QD05002801 { get { return ItemGuid; } set { ItemGuid = value; } }
+        /// <summary>
+        /// QD05002812，与 ParentGuid 为同一列
+        /// </summary>
+        public string QD05002812 { get { return ParentGuid; } set { ParentGuid = value; } }
     }
 
     /// <summary>
@@ -221,6 +245,14 @@
         /// QD05002908
         /// </summary>
         public string ParentGuid { get; set; }
+        /// <summary>
+        /// QD05002901，与 ItemGuid 为同一列
+        /// </summary>
+        public string QD05002901 { get { return ItemGuid; } set { ItemGuid = value; } }
+        /// <summary>
+        /// QD05002908，与 ParentGuid 为同一列
+        /// </summary>
+        public string QD05002908 { get { return ParentGuid; } set { ParentGuid = value; } }
     }
 
     /// <summary>
@@ -264,6 +296,14 @@
         /// QD05003008
         /// </summary>
         public string ParentGuid { get; set; }
+        /// <summary>
+        /// QD05003001，与 ItemGuid 为同一列
+        /// </summary>
+        public string QD05003001 { get { return ItemGuid; } set { ItemGuid = value; } }
+        /// <summary>
+        /// QD05003008，与 ParentGuid 为同一列
+        /// </summary>
+        public string QD05003008 { get { return ParentGuid; } set { ParentGuid = value; } }
     }
 
     /// <summary>
@@ -307,6 +347,14 @@
         /// QD05003108
         /// </summary>
         public string ParentGuid { get; set; }
+        /// <summary>
+        /// QD05003101，与 ItemGuid 为同一列
+        /// </summary>
+        public string QD05003101 { get { return ItemGuid; } set { ItemGuid = value; } }
+        /// <summary>
+        /// QD05003108，与 ParentGuid 为同一列
+        /// </summary>
+        public string QD05003108 { get { return ParentGuid; } set { ParentGuid = value; } }
     }
 
     /// <summary>
@@ -387,6 +435,10 @@
         /// QD05003313
         /// </summary>
         public string QD05003313 { get; set; }
+        /// <summary>
+        /// QD05003301，与 ItemGuid 为同一列
+        /// </summary>
+        public string QD05003301 { get { return ItemGuid; } set { ItemGuid = value; } }
     }
 
     /// <summary>
